When registered systems depend on each other in a loop, for example A waiting on B while B waits on A, app initialization never finishes and never says why. Initialize still returns true, the systems stay pending for good, OnAllSystemsGo never fires, and every tick retries a pass that cannot succeed. The only output is the periodic slow-initialization notice. Initialization should detect such a loop, report the systems involved in order, and stop retrying. Initialize should return false in that case. Callers need a way to tell that a loop is the cause, and unregistering a system should let initialization resume.

The app's initialization contract is spelled out in the summary above _InitializeSystems. It calls InitializeLoop on each uninitialized system whose dependencies are all initialized. It returns false only for an unregistered dependency ID or a hard failure, and otherwise returns true, "even while systems are still pending". _PreRunOnce then calls it again on every tick as long as m_bStartInitSystems is set and m_bAllSystemGo is false. That design covers slow, multi-tick initialization well. It has no answer for a dependency graph that can never be satisfied.

A loop among uninitialized systems is exactly such a graph. If A lists B as a dependency and B lists A, neither is ever "a system whose dependencies are all initialized", so neither InitializeLoop is called. Nothing fails, nothing is unregistered, and the result stays true. m_bAllSystemGo never becomes true, so _PreRunOnce keeps calling the method forever. The app silently never reaches OnAllSystemsGo.

Here is a concrete case under today's lines. A has ID 3 and B has ID 5, each depending on the other, plus the block system that the constructor registers, which probably has no dependencies. Initialize initializes the block system and then runs a pass that initializes nothing new. One of three systems is initialized, so all-go is not declared, and Initialize returns true. Every tick afterwards repeats the empty pass. The only visible trace is the periodic "Init system(Name:A, ID:3) Initialize over… seconds" report, which reads like a slow system rather than an impossible one.

The fix belongs in this file because the dependency graph lives here. m_mapSystems holds the systems, and each system's _GetSystemDependancyList gives the IDs it waits on. I will add a depth-first search over the uninitialized systems, colouring each node as unvisited, on the current path, or finished. Reaching a node that is still on the path means a loop. The path from that node's first occurrence, with the node appended again, is the loop in order. For the example, if A is enumerated first the path is [3, 5] and the repeat of 3 closes it, giving 3 → 5 → 3. The report then reads "A(ID:3) -> B(ID:5) -> A(ID:3)". A system that lists itself gives [3, 3], printed as "A(ID:3) -> A(ID:3)".

Two kinds of edge are skipped on purpose. The first is an edge to an unregistered ID. The existing pass already reports those as "Can't find the dependent system" and returns false, and I do not want a second, competing message. The second is an edge to a system that is already initialized, because it cannot block anything. If A is initialized and B depends on A, B can proceed even when A's list also names B, so that is not a stall. Restricting the search to uninitialized systems reports only loops that actually prevent progress.

Another option would be to detect the stall itself: a pass that initializes nothing while some systems are still pending. I reject it. The summary states that systems can legitimately stay pending across ticks, for instance when InitializeLoop returns false while the system is still one-time initializing. "No progress this pass" is therefore normal and cannot be treated as an error. A loop, by contrast, is structural and permanent, and it can be proven from the graph alone.

I also don't want to walk the graph on every tick while something is slowly initializing. The set of uninitialized systems only shrinks as initialization proceeds, and a loop cannot appear through that shrinking. The graph only changes when systems are registered or unregistered. So I keep a pending-check flag that RegisterSystem and UnRegisterSystem raise, and _InitializeSystems consumes it before its pass. The constructor registers the block system through EnableBigMsg, so the flag is already raised when Initialize makes the first call, and the check always runs at least once.

When a loop is found, a second flag records it. The loop is printed once under the same "GDsApp::_InitializeSystems() error !" heading the file already uses. _InitializeSystems then returns false before doing any pass, and _PreRunOnce stops calling it while the flag is set, so the log is not flooded tick after tick. The early return also covers a direct call: if Initialize runs again after a loop was found, it reports false rather than the misleading true of an empty pass.

Recovery has to be possible. Unregistering a system is the only thing that can break a loop, so UnRegisterSystem clears the loop flag and raises the pending check. The next tick then checks the graph again. If the loop is gone, normal passes resume. If it is still there, it is reported again, once. RegisterSystem only raises the pending check, because adding a system cannot remove an existing loop but can create a new one. While a loop is flagged, _PreRunOnce skips initialization, so a registration in that state is examined on the next Initialize call or after an unregister.

Callers see two effects. Initialize now returns false for a looped graph where it used to return true, which is the point of the change, so its comment and the _InitializeSystems summary both need the loop case added to their lists of false results. A public query for the loop flag lets an app tell "stuck on a loop" apart from "still initializing". That matters because Initialize's false result is otherwise shared with missing dependencies and hard failures. Nothing else changes for an acyclic graph. The check finds nothing, neither flag is set, and the pass, its return values and its messages behave as before.

The loop description is built with string.Join over the IDs mapped to "Name(ID:n)". It uses Select from System.Linq, which the file already imports, and ToArray so it does not rely on newer Join overloads. Every ID in the loop comes from m_mapSystems during the search, so indexing the map to get the name is safe.

The recursion depth is bounded by the number of registered systems. Keys in m_mapSystems are system IDs, and the file's own comment puts those in a small range, so stack depth is not a concern. Using a dictionary for the colour state avoids assuming the IDs are dense.

UnRegisterSystem is the only place that lowers the initialized count, and it only acts when the system has a parent. I put the flag changes inside that same guarded block, next to RemoveSubHandler, so unregistering an already detached system does not trigger a pointless re-check.

A test should register two systems that depend on each other and call Initialize. It should expect false, a single loop message naming both systems in dependency order, and the query reporting true. Further ticks should call neither InitializeLoop, and OnAllSystemsGo should not fire. A second case unregisters one of the two systems, which leaves the other with a missing dependency, and then registers a replacement that has no back edge. The next tick should re-run the check and resume, with the query back to false. A self-dependent system and a graph whose loop passes through an already initialized system are two more cases worth covering; the second must not be reported.

@@ -53,6 +53,18 @@
             private bool m_bStartInitSystems;
             private bool m_bAllSystemGo;
             /// <summary>
+            /// Raised by RegisterSystem and UnRegisterSystem. While raised, the next
+            /// _InitializeSystems call looks for a dependency loop among the uninitialized systems
+            /// before its pass, then lowers it.
+            /// </summary>
+            private bool m_bDependencyCheckPending;
+            /// <summary>
+            /// Set when uninitialized systems wait on each other in a loop. While set,
+            /// _InitializeSystems returns false and _PreRunOnce stops retrying. UnRegisterSystem
+            /// clears it so the graph is checked again.
+            /// </summary>
+            private bool m_bDependencyCycle;
+            /// <summary>
             /// Timestamp of the last slow-initialization report. _InitializeSystems prints again
             /// only when GUtTime.GetTimeStamp() has moved more than 5 past it.
             /// </summary>
@@ -291,8 +303,8 @@
             {
                 // Call after the systems are registered. A first pass with bFirstTime true
                 // initializes as many systems as dependencies allow, and _PreRunOnce retries the
-                // rest each tick. Returns false when a dependency is missing or a system fails
-                // outright.
+                // rest each tick. Returns false when a dependency is missing, when uninitialized
+                // systems depend on each other in a loop, or when a system fails outright.
                 GUtDebug.Print("-----------------------------------------------------------------------------");
                 GUtDebug.Print(string.Format(" APP: {0}, Run Loop in {1:.##} RPS, System Loop in {2:.##} RPS",
                     AppName(), m_Run.MaxRPS(), m_Run.GetRunTimer(m_iAppTimerID).MaxRPS()));
@@ -385,6 +397,10 @@
                 pSystem._SetParentApp(this);
                 pSystem._SetRegisteredSystemID(iSystemID);
                 m_mapSystems.Add(iSystemID, pSystem);
+
+                // A new system may close a dependency loop, so the next initialization call
+                // checks the graph again.
+                m_bDependencyCheckPending = true;
 
                 // 确认 All System go 没有被执行过，且新的 System 必须被 Initialize
                 if (!pSystem.IsInitialized())
@@ -417,6 +433,11 @@
                         m_iInitializedSystemsCount -= 1;
                     }
                     m_MsgHandler.RemoveSubHandler(pSystem.SystemID());
+
+                    // Removing a system can break a loop, so initialization may resume and the
+                    // graph is checked again.
+                    m_bDependencyCycle = false;
+                    m_bDependencyCheckPending = true;
                 }
             }
 
@@ -533,7 +554,8 @@
 
             /// <summary>
             /// Calls InitializeLoop on each uninitialized system whose dependencies are all
-            /// initialized. Returns false if a dependency ID is unregistered or a system fails with
+            /// initialized. Returns false if a dependency ID is unregistered, if uninitialized
+            /// systems depend on each other in a loop, or if a system fails with
             /// IsOneTimeInitialized false. Otherwise it returns true, even while systems are still
             /// pending. All-go is set only after a full pass initializes nothing new and the
             /// initialized count equals the map size.
@@ -549,6 +571,22 @@
 
                     return true;
                 }
+
+                // The loop check runs only after the system set has changed. A loop found here is
+                // reported once and blocks initialization until a system is unregistered.
+                if (m_bDependencyCheckPending)
+                {
+                    m_bDependencyCheckPending = false;
+                    List<int> vectorCycle = _FindDependencyCycle();
+                    if (vectorCycle != null)
+                    {
+                        m_bDependencyCycle = true;
+                        GUtDebug.Print("GDsApp::_InitializeSystems() error !",
+                            string.Format("Circular system dependency: {0} !!", _DescribeDependencyCycle(vectorCycle)));
+                    }
+                }
+                if (m_bDependencyCycle)
+                    return false;
 
                 // 统计这个张次实际初始化多少个 System
                 int iInitialized = 0;
@@ -676,6 +714,78 @@
                 return true;
             }
 
+            // Return true when initialization has stopped on a loop of system dependencies
+            public bool HasSystemDependencyCycle() { return m_bDependencyCycle; }
+
+            /// <summary>
+            /// Depth-first search over the uninitialized systems. Returns the IDs of the first loop
+            /// found, in dependency order with the starting ID repeated at the end, or null.
+            /// Unregistered and already initialized dependencies are skipped, since the former is
+            /// reported by the pass and the latter never blocks.
+            /// </summary>
+            private List<int> _FindDependencyCycle()
+            {
+                // 0 = unvisited, 1 = on the current path, 2 = finished
+                Dictionary<int, int> mapState = new Dictionary<int, int>();
+                List<int> vectorPath = new List<int>();
+
+                foreach (var pair in m_mapSystems)
+                {
+                    if (pair.Value.IsInitialized())
+                        continue;
+
+                    List<int> vectorCycle = _VisitDependency(pair.Key, mapState, vectorPath);
+                    if (vectorCycle != null)
+                        return vectorCycle;
+                }
+
+                return null;
+            }
+
+            private List<int> _VisitDependency(int iSystemID, Dictionary<int, int> mapState, List<int> vectorPath)
+            {
+                int iState;
+                mapState.TryGetValue(iSystemID, out iState);
+                if (iState == 2)
+                    return null;
+
+                if (iState == 1)
+                {
+                    // The system is already on the path, so the path from it onwards is the loop
+                    int iStart = vectorPath.IndexOf(iSystemID);
+                    List<int> vectorCycle = vectorPath.GetRange(iStart, vectorPath.Count - iStart);
+                    vectorCycle.Add(iSystemID);
+                    return vectorCycle;
+                }
+
+                mapState[iSystemID] = 1;
+                vectorPath.Add(iSystemID);
+
+                var enumDplist = m_mapSystems[iSystemID]._GetSystemDependancyList().GetEnumerator();
+                while (enumDplist.MoveNext())
+                {
+                    int iDependID = enumDplist.Current;
+                    GDsSystem pCheckSystem;
+                    m_mapSystems.TryGetValue(iDependID, out pCheckSystem);
+                    if (pCheckSystem == null || pCheckSystem.IsInitialized())
+                        continue;
+
+                    List<int> vectorCycle = _VisitDependency(iDependID, mapState, vectorPath);
+                    if (vectorCycle != null)
+                        return vectorCycle;
+                }
+
+                vectorPath.RemoveAt(vectorPath.Count - 1);
+                mapState[iSystemID] = 2;
+                return null;
+            }
+
+            private string _DescribeDependencyCycle(List<int> vectorCycle)
+            {
+                return string.Join(" -> ", vectorCycle.Select(iSystemID =>
+                    string.Format("{0}(ID:{1})", m_mapSystems[iSystemID].SystemName(), iSystemID)).ToArray());
+            }
+
             // A Stub with a session layer connected to this app
             public virtual void OnConnected(GDsMsg pMsg, GDsStub pStub)
             {
@@ -891,7 +1001,8 @@
                 // 检查是否 Initialize 还没 done down...
                 // 重要： 在每次 RunOnce 前检查，可以保证 systems 每次 RunOnce 中，
                 //       连锁的 initializes 是已經被執行過的。
-                if (m_bStartInitSystems && !m_bAllSystemGo)
+                // A detected dependency loop cannot resolve itself, so retrying is skipped.
+                if (m_bStartInitSystems && !m_bAllSystemGo && !m_bDependencyCycle)
                 {
                     _InitializeSystems(false, iSkip, fTimePass);
                 }
